Queries that hand the connector's table or record-update string straight back still resume on the calling UI thread just to return it. Under frequent script queries this adds needless dispatcher work and delay. They should finish without that detour, with unchanged results and null handling.

The table-returning QueryAsync and the Database.cFields overload of QueryGetRecordUpdateAsync both await connector.GetDataAsync, store the value in a local and return it. A plain await captures the current synchronization context, so when either is called from the UI thread its continuation is posted to the dispatcher, and all it does there is return a reference. If the UI is busy, a finished fetch sits in the queue for nothing. LuaEngine builds its provider around a connector, so script code probably issues these calls often and in sequence, which makes the cost add up.

I want ConfigureAwait(false) on exactly these two awaits, because nothing after them touches UI state, the table's contents or culture-dependent formatting. Returning the connector's task directly would also save the state machine, but an exception thrown synchronously by GetDataAsync would then escape at the call instead of arriving through the returned task, and the null branch would need a wrapped result. Methods that do real work after their await are a different matter: a callback or a value's string conversion may depend on the calling thread, so I leave those alone.

Take a UI-thread caller passing a non-null connectionString such as "main" while the fetch is still pending. Today the wrapper's continuation goes through the dispatcher, and the caller's own await usually needs a second post, since WPF normally hands out a fresh context object per operation. With the new lines the wrapper completes wherever the fetch completes, and only the caller's await goes back to the UI thread. With a null connectionString, both versions return null without calling the connector. If the fetch has already completed, neither version posts anything.

What a caller could notice is the thread on which the returned task completes. Code that awaits it normally still resumes in its own context, but a synchronous continuation attached to the task may now run on a pool thread, so I state that in the summaries of both methods. A test should install a synchronization context that counts posts, complete a fake connector's fetch from another thread, and check that the wrapper itself posts nothing. It should also pin that the same table or string comes back, that a failed fetch still surfaces through the task, and that null stays null.

@@ -33,14 +33,16 @@
 
         /// <summary>
         /// A null connectionString returns null without contacting the connector.
+        /// The returned task may complete on a thread other than the calling one; a caller that
+        /// awaits it still resumes in its own context.
         /// </summary>
         public async Task<ServerConnectorDataTable> QueryAsync(IServerConnector connector, string connectionString, string viewInUse, string currentWorkplace, Database.cProcessParameters processParameters)
         {
             if (connectionString != null)
             {
-                var data = await connector.GetDataAsync(connectionString, viewInUse, currentWorkplace, processParameters);
-
-                return data;
+                // The table is handed on untouched, so there is no reason to queue a
+                // continuation on the UI thread just to return it.
+                return await connector.GetDataAsync(connectionString, viewInUse, currentWorkplace, processParameters).ConfigureAwait(false);
             }
             else
             {
@@ -66,10 +68,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the connector's string unchanged. The returned task may complete on a thread
+        /// other than the calling one; a caller that awaits it still resumes in its own context.
+        /// </summary>
         public async Task<string> QueryGetRecordUpdateAsync(IServerConnector connector, string viewInUse, Database.cFields fields)
         {
-            var vData = await connector.GetDataAsync(viewInUse, fields);
-            return vData;
+            // Nothing is done with the string here, so the UI thread is not needed to return it.
+            return await connector.GetDataAsync(viewInUse, fields).ConfigureAwait(false);
         }
         #endregion
 
